While the wave purpose panel is enabled, it should keep up with what the stage is doing. Today, once an Eliminate wave or a boss gauge has hidden it, it stays hidden through later waves that do have an objective. A gauge that appears after the panel is up does not hide it. Asking the panel to destroy itself while a gauge is displayed leaves it alive, and asking while it is already hidden brings its old text back to slide out. The panel should hide whenever there is nothing to show, return by itself with the current objective, and always finish a requested destroy.

The panel treats visibility as something decided once. SetPresent looks at the stage and the boss gauge at the moment it is called and either switches the frame off or starts a tween. After that, the only per-frame work is UpdateWavePurpose, which Update calls while m_EnableWavePurpose is true. That method can switch the frame off, but nothing that runs per frame can switch it on again.

The Eliminate case shows the problem best. It sets the label and then deactivates the frame, which is right for that wave. UpdateWavePurpose is documented as skipped while the frame is inactive, so from then on the method does nothing, even when the enemy manager moves to a wave with a real objective. Assigning EnableWavePurpose = true again does not help either, because only a real change of value starts a tween.

Take a stage with two wave entries, Eliminate at index 0 and SurvivalTime at index 1, with m_PurposeValue at 30 during the second. Under the present lines the frame goes off at index 0 and is still off at index 1, so the 30 never reaches the player. With the new lines, the first Update at index 1 finds an inactive frame and a wave that has an objective, calls SetPresent(true), and then fills the label from the current values in that same Update.

The boss gauge has the same one-shot problem in both directions. If the gauge is up when the panel is enabled, SetPresent hides the frame and nobody asks again once the gauge goes. If the gauge appears a moment after the panel, the check has already passed and the two overlap. The existing comment says the panel is kept hidden while a gauge is displayed, so I read hiding in the second case as the intended rule, and I make it hold on every frame.

Destruction has a sharper defect. DestroyAfterPresent sets m_WillDestroy and calls SetPresent(false). The branch for missing wave data destroys the object because no tween will end, but the boss gauge branch returns without doing so. With a gauge up and m_WillDestroy true, the frame goes dark and the object survives with sm_Instance still set. NRealTurnGameManager tests sm_Instance against null, so a leftover panel probably also stands in the way of the next one.

There is a related oddity when the panel is already hidden. SetPresent(false) activates the frame unconditionally and plays the hide from alpha 1 to 0. During an Eliminate wave that means a destroy request makes the hidden Eliminate text appear and slide away. With the new lines an inactive frame has nothing to slide out, so the frame stays off and a pending destroy happens immediately.

I put the per-frame decision in a small private method, FollowStage, which Update runs before UpdateWavePurpose. The alternative is to let UpdateWavePurpose reactivate the frame itself, but it is public and its documented contract is to skip an inactive frame. Keeping the text method about text, and the visibility decision beside it, leaves that contract intact for anyone who calls it directly. It also means the return goes through SetPresent and gets the normal slide and fade.

I also considered having the callers toggle EnableWavePurpose off and on at each wave change. That would spread knowledge of Eliminate and the boss gauge into the turn manager, and setting the property to false and then true in one frame would start two tweens for nothing. The property keeps its meaning as what the caller wants, while the panel works out whether there is currently something to present.

The case that needs care is having no current wave at all: no enemy manager, an index outside the list, or a null entry. Today this leaves the text unchanged. I keep that, and FollowStage likewise leaves the frame in whatever state it has. If it treated a missing wave as presentable, a stage ending on an Eliminate wave could slide its stale text in as soon as the index passed the end of the list. With two entries and an index of 2, the lookup gives -1 and a hidden frame stays hidden.

The stage lookup and the index rules are now needed in several places, so I gather each into one helper rather than write a third copy. The stage helper returns null both for a missing stage and for an empty wave list, which is the combined test both methods already make. The index helper keeps the DeathTemple rule of always reading entry 0, together with the same range and null checks. It returns a plain index, so the reading of m_PurposeValue from the entry stays as it is. One shared helper for hiding at once also completes a pending destroy, which is what closes the gauge gap.

Returning after an immediate hide has a visual trap. The frame is switched off while the tweens may already have brought it to full alpha at m_ToPos, so switching it on again could draw it there once before the tweens next run. Setting tweenFactor to 0 only changes where the tween continues from. I therefore call the tween's own Sample with 0 on both tweens, which applies the starting alpha and position straight away. A hide from the fully shown state starts from the values it already has, so it should look the same as before.

FollowStage must not fight a destroy in progress. DestroyAfterPresent does not clear m_EnableWavePurpose, so Update keeps running during the hide tween, and the m_WillDestroy check at the top of FollowStage is what stops it from interfering. A gauge appearing during that final slide simply lets the tween finish, and the end-of-tween handler destroys the object. An ordinary hide is safe as well, since Update does nothing once EnableWavePurpose is false.

Two things outside this class still have to be checked. The frame is probably a child object rather than the panel's own object; if it were the same object, deactivating it would stop Update and the panel could not return by itself. IsBossVitalGauge is now asked every frame while the panel is enabled, and it is probably a cheap state query. The rest of the added work is a few null checks and a few list accesses, small beside rebuilding the text each frame.

Tests should pin down the transitions. An Eliminate wave followed by a survival wave must turn the frame back on without touching EnableWavePurpose, and a gauge that appears and goes must hide the frame and bring it back. An index past the end must leave both a visible and a hidden frame as they are. DestroyAfterPresent must destroy the object without waiting for a tween when a gauge is displayed or the frame is already inactive, and must still wait for the slide when the panel is on screen with no gauge.

@@ -2,7 +2,9 @@
  * Shows the current wave's objective text in a panel that slides and fades in and out during a
  * stage. Setting EnableWavePurpose starts the show or hide tween through SetPresent, and while it
  * is true Update rebuilds the text each frame from the stage's wave troop list and the enemy
- * manager's wave index and purpose value. OnNotify_EndOfPresent, the end-of-tween handler, hides
+ * manager's wave index and purpose value. An enabled panel also leaves the screen for a boss gauge
+ * or an Eliminate wave, and slides back in by itself once there is an objective to show again.
+ * OnNotify_EndOfPresent, the end-of-tween handler, hides
  * the frame after a hide and destroys the object when DestroyAfterPresent requested it. The live
  * instance is reachable through sm_Instance between Awake and OnDestroy.
  */
@@ -26,10 +28,14 @@
     protected bool       m_EnableWavePurpose = false;
     /// <summary>
     /// Set only by DestroyAfterPresent. It stops text updates and makes the panel destroy itself
-    /// when the hide ends, or at once if there is no wave data.
+    /// when the hide ends, or at once if SetPresent starts no tween.
     /// </summary>
     protected bool       m_WillDestroy = false;
 
+    /// <summary>
+    /// Whether the panel is wanted. While this is true the frame can still be hidden for a time,
+    /// because FollowStage only keeps it up when the stage has an objective to show.
+    /// </summary>
     public bool EnableWavePurpose
     {
         get { return m_EnableWavePurpose; }
@@ -63,33 +69,53 @@
     private void Update()
     {
         if (m_EnableWavePurpose == true)
+        {
+            // Visibility first, so a returning panel gets its new text in the same frame.
+            FollowStage();
             UpdateWavePurpose();
+        }
+    }
+
+    /// <summary>
+    /// Hides an enabled panel while there is no wave data, a boss gauge is displayed or the wave is
+    /// an Eliminate wave, and starts the show again once none of these holds.
+    /// </summary>
+    private void FollowStage()
+    {
+        // A pending destroy already has its hide running, which must not be disturbed.
+        if (m_WavePurposeFrame == null || m_WillDestroy == true)
+            return;
+
+        NStageData stageData = FindWaveStageData();
+        if (stageData == null || IsBossGaugeShown() == true || IsEliminateWave(stageData) == true)
+        {
+            HideAtOnce();
+            return;
+        }
+
+        // Without a current wave there is no new text, so the frame stays as it is. Otherwise a
+        // hidden panel would come back with the text of an earlier wave.
+        if (FindWaveIndex(stageData) >= 0 && m_WavePurposeFrame.activeSelf == false)
+            SetPresent(true);
     }
 
     private void SetPresent(bool showWavePurpose)
     {
-        NStageData stageData = null;
-        // Like UpdateWavePurpose, this checks sm_Instance and TryGameData for null before
-        // reading them.
-        if (NStageInstance.sm_Instance != null &&
-            NStageInstance.sm_Instance.TryGameData != null &&
-            NStageInstance.sm_Instance.TryGameData.TryStageData != null)
-            stageData = NStageInstance.sm_Instance.TryGameData.TryStageData;
-
-        // With no stage or no waves, the frame is hidden at once without a tween. A pending
-        // destroy happens here, because no tween is started.
-        if (stageData == null || stageData.m_SpawnWaveTroopList.Count == 0)
-        {
-            m_WavePurposeFrame.SetActive(false); // 꺼준다.
-            if (m_WillDestroy == true)
-                Destroy(gameObject);
-            return;
-        }
-
-        // While a boss gauge is displayed, the panel is kept hidden and no tween starts.
-        if (NSceneGameRootGui.sm_Instance != null && NSceneGameRootGui.sm_Instance.IsBossVitalGauge())
-        {
-            m_WavePurposeFrame.SetActive(false); // 꺼준다.
+        NStageData stageData = FindWaveStageData();
+
+        // With no stage or no waves, or while a boss gauge is displayed, no tween starts.
+        bool skipTween = (stageData == null || IsBossGaugeShown() == true);
+
+        // An Eliminate wave has no objective to slide in, and an inactive frame has nothing to
+        // slide out; a hide tween would only bring its old text back on screen.
+        if (showWavePurpose == true)
+            skipTween = skipTween || IsEliminateWave(stageData);
+        else if (m_WavePurposeFrame != null && m_WavePurposeFrame.activeSelf == false)
+            skipTween = true;
+
+        if (skipTween == true)
+        {
+            HideAtOnce();
             return;
         }
 
@@ -123,6 +149,9 @@
             m_PresentAlpha.to = toAlpha;
             m_PresentAlpha.tweenFactor = 0f;
             m_PresentAlpha.enabled = true;
+            // Applies the from value now, so a panel that was hidden at once is not drawn for a
+            // frame at its old alpha. The position below is treated the same way.
+            m_PresentAlpha.Sample(0f, false);
         }
 
         if (m_PresentPos != null)
@@ -131,6 +160,7 @@
             m_PresentPos.to = to;
             m_PresentPos.tweenFactor = 0f;
             m_PresentPos.enabled = true;
+            m_PresentPos.Sample(0f, false);
         }
     }
 
@@ -146,7 +176,7 @@
 
     /// <summary>
     /// Skipped while the frame is inactive or a destroy is pending, so the text stays frozen during
-    /// a hide that ends in destruction.
+    /// a hide that ends in destruction. This method never activates the frame; FollowStage does.
     /// </summary>
     public void UpdateWavePurpose()
     {
@@ -160,50 +190,32 @@
         if (m_TxPurpose == null)
             return;
 
-        NStageData stageData = null;
-        if (NStageInstance.sm_Instance != null &&
-            NStageInstance.sm_Instance.TryGameData != null &&
-            NStageInstance.sm_Instance.TryGameData.TryStageData != null)
-        {
-            stageData = NStageInstance.sm_Instance.TryGameData.TryStageData;
-        }
-
-        if (stageData == null || stageData.m_SpawnWaveTroopList.Count == 0)
-        {
-            m_WavePurposeFrame.SetActive(false); // 꺼준다.
-            return;
-        }
-
-        // Without an enemy manager the index stays -1 and fails the range check below, so the text
-        // is left unchanged; in DeathTemple mode the override just below applies instead.
-        int waveIndex = -1;
+        NStageData stageData = FindWaveStageData();
+        if (stageData == null)
+        {
+            HideAtOnce();
+            return;
+        }
+
         int purposeValue = 0;
         if (NEnemyManager.sm_Instance != null)
-        {
-            waveIndex = NEnemyManager.sm_Instance.m_WaveIndex;
             purposeValue = NEnemyManager.sm_Instance.m_PurposeValue;
-        }
-
-        // DeathTemple mode always reads the first wave entry, whatever the manager's current
-        // index.
-        if (stageData != null && stageData.m_GameMode == NGameMode.DeathTemple)
-            waveIndex = 0;
-
-        if (waveIndex >= 0 &&
-            waveIndex < stageData.m_SpawnWaveTroopList.Count &&
-            stageData.m_SpawnWaveTroopList[waveIndex] != null)
+
+        // Without a current wave the text is left unchanged.
+        int waveIndex = FindWaveIndex(stageData);
+        if (waveIndex >= 0)
         {
             int value = stageData.m_SpawnWaveTroopList[waveIndex].m_PurposeValue;
 
             switch(stageData.m_SpawnWaveTroopList[waveIndex].m_WavePurpose)
             {
                 // Eliminate sets its text but also hides the frame, so no objective is visible for
-                // this wave type.
+                // this wave type. FollowStage slides the frame back in when a later wave has one.
                 case NWavePurpose.Eliminate:
                     {
                         m_TxPurpose.text = NUtil.Localize("Message_InGame_WavePurpose_0001");
 
-                        m_WavePurposeFrame.SetActive(false); // 꺼준다.
+                        HideAtOnce();
                     }
                     break;
 
@@ -268,11 +280,79 @@
 
     /// <summary>
     /// Marks the panel for destruction and starts the hide. The object is destroyed at the end of
-    /// the hide, or at once if SetPresent finds no wave data.
+    /// the hide, or at once if there is no wave data, a boss gauge is displayed or the frame is
+    /// already hidden.
     /// </summary>
     public void DestroyAfterPresent()
     {
         m_WillDestroy = true;
         SetPresent(false);
     }
+
+    /// <summary>
+    /// Hides the frame without a tween. A pending destroy happens here, because no tween will end
+    /// to trigger it.
+    /// </summary>
+    private void HideAtOnce()
+    {
+        if (m_WavePurposeFrame != null)
+            m_WavePurposeFrame.SetActive(false); // 꺼준다.
+
+        if (m_WillDestroy == true)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The current stage data, or null if there is no stage or it has no waves.
+    /// </summary>
+    private NStageData FindWaveStageData()
+    {
+        if (NStageInstance.sm_Instance == null ||
+            NStageInstance.sm_Instance.TryGameData == null)
+            return null;
+
+        NStageData stageData = NStageInstance.sm_Instance.TryGameData.TryStageData;
+        if (stageData == null || stageData.m_SpawnWaveTroopList.Count == 0)
+            return null;
+
+        return stageData;
+    }
+
+    /// <summary>
+    /// Index of the current wave entry, or -1 if there is no usable one.
+    /// </summary>
+    private int FindWaveIndex(NStageData stageData)
+    {
+        if (stageData == null)
+            return -1;
+
+        int waveIndex = -1;
+        if (NEnemyManager.sm_Instance != null)
+            waveIndex = NEnemyManager.sm_Instance.m_WaveIndex;
+
+        // DeathTemple mode always reads the first wave entry, whatever the manager's current
+        // index.
+        if (stageData.m_GameMode == NGameMode.DeathTemple)
+            waveIndex = 0;
+
+        if (waveIndex < 0 ||
+            waveIndex >= stageData.m_SpawnWaveTroopList.Count ||
+            stageData.m_SpawnWaveTroopList[waveIndex] == null)
+            return -1;
+
+        return waveIndex;
+    }
+
+    private bool IsEliminateWave(NStageData stageData)
+    {
+        int waveIndex = FindWaveIndex(stageData);
+        return waveIndex >= 0 &&
+            stageData.m_SpawnWaveTroopList[waveIndex].m_WavePurpose == NWavePurpose.Eliminate;
+    }
+
+    private bool IsBossGaugeShown()
+    {
+        return NSceneGameRootGui.sm_Instance != null &&
+            NSceneGameRootGui.sm_Instance.IsBossVitalGauge();
+    }
 }
